When a capture through the VSA model goes wrong, there is nothing to read afterwards. A connect that fails, a disconnect that throws, a capture length too large for the inner model, a connection built with a different driver from the one Connect opens, and settings that never reach another analyzer model all pass without a word.

Please make these situations leave a diagnostic message that names the model and the values involved, such as the address or the lengths. Ordinary connects and disconnects should be traceable too. Return values, exceptions and stored settings must stay as they are.

This model forwards almost everything to an inner VsaModel and its driver, and several of those hand-offs can lose information silently. The CaptureLength setter casts a long to an int. Connect turns the driver's own report into a bool. Disconnect clears a flag without asking the driver anything. Build registers whatever Driver returns, and UpdateToModel passes over fields it cannot write. Each of these is defensible as behaviour, but none of them says anything when it matters, so a bad capture has to be reconstructed by guesswork.

The capture length is the clearest case. Passing 3000000000 to the present setter stores (int)3000000000, which in an unchecked context is -1294967296, and nothing records that the number changed. With the new setter the same value is still stored, but a warning states both numbers. An ordinary length such as 1048576 survives the cast unchanged, so the comparison between the narrowed value and the original is equal and no message appears. I compare after the cast instead of testing against int limits, because that checks exactly what is about to be stored.

I am deliberately not clamping or rejecting an oversized length. That would alter what callers get from the property, and this work is only about making the loss visible. Whether the setter ought to refuse such a value is a separate decision, and the warning gives someone the evidence to make it.

For Connect there are two distinct failures. The driver can return normally and then report that it is not connected, in which case the method returns false; or the driver call can throw, in which case the flag is never reassigned and keeps its earlier value. I want these to read differently, so the first becomes a warning and the second an error carrying the exception message. The exception is rethrown with a bare throw, so callers still receive the same exception with its stack intact. An information message before the attempt also gives the address, which helps when the driver simply hangs and no outcome ever follows.

Disconnect has a subtler trap. If the driver throws there, the line that clears IsConnected is not reached, so the model goes on claiming whatever it claimed before. The error message therefore prints the flag as it stands. I considered asking the driver for its state after a successful disconnect, but that is an extra call into an external component that has just been told to shut down, and it might throw where nothing throws today. The existing comment that the flag is cleared without checking the driver stays true.

Build registers Driver, while Connect and Disconnect work on SignalAnalyzerModel.Driver. Those are written as two different properties, and nothing in these lines guarantees they refer to the same object. Probably the base class ties them together, but that still has to be checked. If they ever differ, code that fetches the Vsa service would work with an instance Connect never opened, and the failure would surface far from its cause. A reference comparison just before registration catches this, and the message says whether the registered driver is null or another instance. It runs before AddService so that it is written even if that call rejects a null. The registration itself is untouched.

In UpdateToModel the loop already skips fields whose accessor has no setter, and that is intended. What is missing is any way to learn which settings were skipped when the destination ends up with unexpected values. I collect their names and write a single message after the loop, since one line per setting would bury everything else. It is information and not a warning, because a skipped field is an expected result. A destination that is not a SignalAnalyzerModel receives nothing at all, so that branch now says so with the type name, and copes with a null destination, which the as cast accepts today.

For output I use System.Diagnostics.Trace. The object returned by BeginEdit is named log, but these methods only hold it in a using block and never call anything on it, so I would be guessing at what it can write. Trace needs no setup in this class, has levels that match the cases here, and follows whatever listeners the host application configures. Its calls are compiled in only where the TRACE symbol is defined, so the build configuration is worth confirming. I write the type name in full, the way the file already does with System.Reflection.MethodBase, which avoids any clash with another type called Trace.

The messages all begin with the model's Name, so they can be filtered when several capture models are loaded. Most cost little: the warnings sit on rare paths, and the routine messages accompany connecting, disconnecting or copying settings, not the transfer of samples. The list of skipped names is allocated only when the setting lists differ and a copy really takes place.

A test with a recording trace listener should pin down that 3000000000 produces one warning containing both numbers and that 1048576 produces none. It should also show that an update to an unrelated model type writes its message and leaves the destination alone. With a driver that can be substituted, I would add that a throwing connect yields an error and the same exception, and that a driver reporting no connection yields a warning and a false result.

@@ -38,8 +38,18 @@
 		public override long CaptureLength
 		{
 			get { return SignalAnalyzerModel.CaptureLength; }
-			// The inner model stores an int, so the cast narrows the long value.
-			set { SignalAnalyzerModel.CaptureLength = (int)value; }
+			set
+			{
+				// The inner model stores an int, so the cast narrows the long value.
+				var narrowed = (int)value;
+
+				if (narrowed != value)
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: capture length {1} does not fit the inner model and is stored as {2}",
+						Name, value, narrowed);
+
+				SignalAnalyzerModel.CaptureLength = narrowed;
+			}
 		}
 
 		public override double SampleRate
@@ -125,11 +135,26 @@
 				// connects.
 				SignalAnalyzerModel.Driver.Address = Address;
 
-				SignalAnalyzerModel.Driver.Connect();
+				System.Diagnostics.Trace.TraceInformation("{0}: connecting to '{1}'", Name, Address);
+
+				try
+				{
+					SignalAnalyzerModel.Driver.Connect();
+				}
+				catch (System.Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("{0}: connecting to '{1}' failed: {2}", Name, Address, ex.Message);
+					throw;
+				}
 
 				// The flag comes from the driver's own report, so a failed connect returns false.
 				SignalAnalyzerModel.IsConnected = SignalAnalyzerModel.Driver.IsConnected();
 
+				if (SignalAnalyzerModel.IsConnected)
+					System.Diagnostics.Trace.TraceInformation("{0}: connected to '{1}'", Name, Address);
+				else
+					System.Diagnostics.Trace.TraceWarning("{0}: the driver reports no connection to '{1}'", Name, Address);
+
 				return SignalAnalyzerModel.IsConnected;
 			}
 		}
@@ -138,7 +163,20 @@
 		{
 			using (var log = BeginEdit(System.Reflection.MethodBase.GetCurrentMethod(), new object[] { connection }))
 			{
-				SignalAnalyzerModel.Driver.Disconnect();
+				System.Diagnostics.Trace.TraceInformation("{0}: disconnecting from '{1}'", Name, Address);
+
+				try
+				{
+					SignalAnalyzerModel.Driver.Disconnect();
+				}
+				catch (System.Exception ex)
+				{
+					// The flag below is not cleared in this case, so the message shows its value.
+					System.Diagnostics.Trace.TraceError(
+						"{0}: disconnecting from '{1}' failed, IsConnected stays {2}: {3}",
+						Name, Address, SignalAnalyzerModel.IsConnected, ex.Message);
+					throw;
+				}
 
 				// Cleared after the driver call without checking the driver's state.
 				SignalAnalyzerModel.IsConnected = false;
@@ -176,6 +214,13 @@
 			if (connection == null)
 				connection = new Connection();
 
+			// Connect opens the inner model's driver, so any other instance registered here would
+			// not be the connected one.
+			if (!object.ReferenceEquals(Driver, SignalAnalyzerModel.Driver))
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: the driver registered as the Vsa service is {1}, not the one Connect opens",
+					Name, Driver == null ? "null" : "another instance");
+
 			// The Vsa type is the key that VsaIQCapture and VsaRanger use to fetch the service.
 			connection.AddService(typeof(Vsa), Driver);
 
@@ -200,6 +245,7 @@
 					sa.UpdateSettingList(SignalAnalyzerModel.SettingList);
 
 					var typeItem = TypeCache.GetItem(sa.GetType());
+					var skipped = new List<string>();
 
 					foreach (var setting in SignalAnalyzerModel.SettingList)
 					{
@@ -208,12 +254,25 @@
 						var acc = typeItem.GetFieldAccessor(setting.Name);
 						if (acc.SetValue != null)
 							acc.SetValue(sa, setting);
+						else
+							skipped.Add(setting.Name);
 					}
+
+					if (skipped.Count > 0)
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}: settings without a setter on {1} were skipped: {2}",
+							Name, sa.GetType().Name, string.Join(", ", skipped));
 				}
 
 				// The driver is shared even when the setting lists were already the same.
 				sa.Driver = SignalAnalyzerModel.Driver;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: nothing copied, the destination ({1}) is not a SignalAnalyzerModel",
+					Name, dest == null ? "null" : dest.GetType().Name);
+			}
 		}
 	}
 }
